FriendsService holds everything it knows about the logged-in player for as long as the service object lives. If a second player logs in during the same run, the first player's friends, gift and invite lists, reward counters and fighting-capacity rank are still there, and recording the new player's rank throws because each source may be set only once per run.

Please offer a public ResetLoginState() that returns this per-player data to its freshly created values and allows each rank source to be set once per login. Ranks saved in player prefs must stay, and existing callers must see no difference until they call it.

The service mixes two lifetimes. The object itself lives as long as whoever created it keeps it, while almost everything it stores belongs to one player: the friend arrays, the dictionary and lists of social-platform friends, the gift and invite ID lists, four sbyte counters, two strings and the rank. Nothing in these members marks where one player ends and the next begins, so a second login in the same run inherits whatever the first one left behind.

The rank is where this turns from stale data into a failure. SetRankOfFightingCapacity calls getCount, which post-increments a byte per source and throws when the earlier value was above 0. The two count fields are plain instance fields that start at 0, and getCount only ever increments them. The header comment says the same in words: each value may be set once per run. For one player per run that is a sensible guard, but for two it rejects a perfectly valid rank.

Take a concrete case. Player A logs in and the game calls SetRankOfFightingCapacity with ThisTimeLogin and 120. The count is 0, the call passes, and nowRankOfFightingCapacity becomes 120. Player B then logs in on the same service and the game passes ThisTimeLogin and 45. The count is now 1, so the call throws, and GetRankOfFightingCapacity for ThisTimeLogin keeps answering 120, which is A's rank. With the new code, a ResetLoginState call between the two logins gives a count of 0 again, so 45 is accepted and returned.

The lists fail more quietly. If A has sent gifts to two friends, SendGiftLineFriendList holds two IDs, and B starts with those same two IDs unless some caller happens to assign a new list. After a reset the property returns an empty list, exactly as it does on a service that has just been constructed. The counters behave alike: a shareReceiveTimes of 1 left over from A reads as 0 after the reset until the value for B is assigned.

The obvious small solution is a method that assigns a default to every field in turn. I do not like it here, because the fields are spread across the class, some behind hand-written properties and some behind auto-properties, and the method would have to repeat every initial value. The first counter somebody introduces later and forgets to list there would leak from one player to the next, and nothing would point at the omission.

So I gather the per-player values in one private nested class, LoginState, with its initial values written once as field initialisers. The service holds a single instance, every per-player property reads and writes through it, and ResetLoginState simply replaces it. A fresh service and a reset service then agree by construction, and a future per-player field has an obvious home.

The other alternative is to throw the whole service away and construct a new one. DataModule creates it with a plain new FriendsService(), so that is technically easy, but any code that has already taken a reference would go on talking to the old object. There is probably also wiring to dataModule and playerService through the base class that would have to be repeated. Keeping the service and swapping its contents avoids both questions, and the parameterless construction keeps working because I introduce no constructor.

The public surface stays as it is. All property names, types and accessors remain, including the odd mixture of casing, and the initial values are unchanged: null for the three arrays and two strings, empty for the dictionary and the lists, 0 for the counters. The friendlist setter still stores the value first and then caches every icon, so a null assignment still fails at the loop after the value is stored. The reset therefore must not go through that setter with null, and it does not, since it replaces the object beneath it.

The rank code keeps two further fields, dataFrom and rankOfFightingCapacity, which only carry the arguments of the current call to getCount and setData. They are overwritten before they are used, so they cause no wrong result, but they are exactly the sort of leftover that should not survive a login. Passing them as parameters is simpler than moving them into LoginState. It also makes the remark that a rejected repeat call switches the source obsolete, so that comment has to go.

The exceptions stay put. A negative rank still throws before anything is counted, and a repeated set within one login still throws with the same message. The text speaks of game progress rather than a login, but somebody may match on it, so I leave it. I also leave the byte counters as counters. In principle a byte wraps after 256 increments, but that is a separate matter from account switching.

Player prefs deserve care. LastTimeLogin is written there under one fixed key, and the reset neither clears nor renames it, because that value is meant to outlive the process. The consequence is that after a reset the last-login rank is whatever was saved most recently, possibly by another player, until the new one is recorded. What the reset does change is that the LastTimeLogin source may be set again. I say so in the method's summary so nobody expects the saved rank to vanish.

There is one subtlety for callers. Somebody who took AllLineFriend or ID2LineFriend before the reset still holds the old collection, and changes to it no longer reach the service. I prefer that to clearing the collections in place: a screen that is still enumerating the old list is not disturbed, and a list that a caller supplied through a setter is not emptied behind its back. Callers should read the property again after the reset.

The reset has to be called by the login flow before the new player's data arrives; calling it afterwards would discard that data. I cannot choose that moment from inside the service, and guessing it from, say, an assignment to friendlist would be wrong, because the same property is probably also assigned on an ordinary refresh. Code that holds the service as IFriendsService will also need the interface to declare the method, which still has to be checked and belongs with the call site.

A test should set every property to something distinctive, record both ranks, call ResetLoginState and compare each property with a newly constructed service. It should then show that 45 is accepted for ThisTimeLogin after an earlier 120, that a second set in the same login still throws, and that a negative rank does not use up the one allowed call. Finally it should confirm that a saved LastTimeLogin rank survives the reset, and that without any reset the old once-only rule still holds.

@@ -3,7 +3,10 @@
  * fighting-capacity rank. Assigning friendlist also caches each friend's player icon through
  * playerService. Social platform and friend bonus lookups read static tables through dataModule.
  * The rank is kept in two places: this login's value in a field and last login's value in player
- * prefs under a fixed key. Each of the two may be set once per run.
+ * prefs under a fixed key. Each of the two may be set once per login.
+ * Everything that belongs to the logged-in player sits in one LoginState object. Call
+ * ResetLoginState before another player's data arrives in the same run; it replaces that object
+ * and leaves player prefs alone.
  */
 using AssetPipeline;
 using System;
@@ -13,25 +16,60 @@
 public class FriendsService : ServiceBase, IFriendsService
 {
 	/// <summary>
-	/// The rank recorded for this login, returned by GetRankOfFightingCapacity for ThisTimeLogin.
+	/// Everything that belongs to the player who is logged in. A new object holds the values of a
+	/// service that was just created, so replacing it forgets the previous player. Put any further
+	/// per-player field in here, so that ResetLoginState covers it.
 	/// </summary>
-	short nowRankOfFightingCapacity;
-	short rankOfFightingCapacity;
-	RankDataFrom dataFrom;
+	class LoginState
+	{
+		// Friends and social-platform friends. The arrays stay null until they are assigned.
+		public FriendStruct[] friendlist;
+		public LineFriendStruct[] lineFriendlist;
+		public LineFriend[] lineFriends;
+		public Dictionary<string, LineFriend> id2LineFriend = new Dictionary<string, LineFriend>();
+		public List<LineFriend> allLineFriend = new List<LineFriend>();
+
+		// IDs of the social-platform friends who were sent a gift or an invitation.
+		public List<string> sendGiftLineFriendList = new List<string>();
+		public List<string> inviteLineFriendList = new List<string>();
+
+		// Reward counters.
+		public sbyte friendLoginReceiveTimes;
+		public sbyte friendRewardLeftTimes;
+		public sbyte shareReceiveTimes;
+		public sbyte leftTimes;
+
+		public string friendName;
+		public string friendInviteCodeReward;
+
+		/// <summary>
+		/// The rank recorded for this login, returned by GetRankOfFightingCapacity for
+		/// ThisTimeLogin.
+		/// </summary>
+		public short nowRankOfFightingCapacity;
+
+		/// <summary>
+		/// Number of SetRankOfFightingCapacity calls per source during this login; getCount reads
+		/// and increments them.
+		/// </summary>
+		public byte countOfSetLastTimeLogin;
+		public byte countOfSetThisTimeLogin;
+	}
+
 	/// <summary>
-	/// Number of SetRankOfFightingCapacity calls per source; getCount reads and increments them.
+	/// Never null. Only ResetLoginState replaces it.
 	/// </summary>
-	byte countOfSetLastTimeLogin;
-	byte countOfSetThisTimeLogin;
+	LoginState mLoginState = new LoginState();
+
     #region Properties	
 	public FriendStruct[] friendlist
     {
-        get { return mFriendlist; }
+        get { return mLoginState.friendlist; }
         // value must be non-null, because the foreach over it runs after the field is assigned.
         // Each friend's icon is cached through playerService.
         set 
         { 
-            mFriendlist = value;
+            mLoginState.friendlist = value;
             foreach (FriendStruct item in value)
             {
                 this.playerService.CachePlayerIcon(item.playerID, item.partnerID);
@@ -42,54 +80,45 @@
 
 	public LineFriendStruct[] lineFriendlist
     {
-        get { return mLineFriendlist; }
-        set { mLineFriendlist = value; }
-	}
-	FriendStruct[] mFriendlist;
+        get { return mLoginState.lineFriendlist; }
+        set { mLoginState.lineFriendlist = value; }
+	}
     
-    LineFriendStruct[] mLineFriendlist;
-
     /// <summary>
     /// 根据PlayerID来获得对应LineFriend的数据
     /// </summary>
-    Dictionary<string, LineFriend> if2linefriends = new Dictionary<string, LineFriend>();
     public Dictionary<string, LineFriend> ID2LineFriend
     {
-        get { return if2linefriends; }
-        set { if2linefriends = value; }
-    }
-
-    LineFriend[] _linefriends;
+        get { return mLoginState.id2LineFriend; }
+        set { mLoginState.id2LineFriend = value; }
+    }
 
 	/// <summary>
 	/// 获取所有LineFriendID数据集
 	/// </summary>
 	public LineFriend[] lineFriends
     {
-        get { return _linefriends; }
-        set { _linefriends = value; }
+        get { return mLoginState.lineFriends; }
+        set { mLoginState.lineFriends = value; }
     }
 
     //发送了礼物的野味好友ID列表 
-    List<string> GiftLineFriendList = new List<string>();
     public List<string> SendGiftLineFriendList
     {
-        get { return GiftLineFriendList; }
-        set { GiftLineFriendList = value; }
-    }
-
-    List<string> _InviteLineFriendList = new List<string>();
+        get { return mLoginState.sendGiftLineFriendList; }
+        set { mLoginState.sendGiftLineFriendList = value; }
+    }
+
     public List<string> InviteLineFriendList
     {
-        get { return _InviteLineFriendList; }
-        set { _InviteLineFriendList = value; }
-    }
-
-    List<LineFriend> _AllLineFriend = new List<LineFriend>();
+        get { return mLoginState.inviteLineFriendList; }
+        set { mLoginState.inviteLineFriendList = value; }
+    }
+
     public List<LineFriend> AllLineFriend
     {
-        get { return _AllLineFriend; }
-        set { _AllLineFriend = value; }
+        get { return mLoginState.allLineFriend; }
+        set { mLoginState.allLineFriend = value; }
     }
     /// <summary>
     /// 活动是否结束 >0 还有次数领取
@@ -97,8 +126,8 @@
     /// </summary>
     public sbyte friendLoginReceiveTimes
     {
-        get;
-        set;
+        get { return mLoginState.friendLoginReceiveTimes; }
+        set { mLoginState.friendLoginReceiveTimes = value; }
     }
 
     /// <summary>
@@ -107,8 +136,8 @@
     /// </summary>
     public sbyte friendRewardLeftTimes
     {
-        get;
-        set;
+        get { return mLoginState.friendRewardLeftTimes; }
+        set { mLoginState.friendRewardLeftTimes = value; }
     }
 
     /// <summary>
@@ -117,8 +146,8 @@
     /// </summary>
     public sbyte shareReceiveTimes
     {
-        get;
-        set;
+        get { return mLoginState.shareReceiveTimes; }
+        set { mLoginState.shareReceiveTimes = value; }
     }
 
     /// <summary>
@@ -127,23 +156,34 @@
     /// </summary>
     public sbyte leftTimes
     {
-        get;
-        set;
+        get { return mLoginState.leftTimes; }
+        set { mLoginState.leftTimes = value; }
     }
 
     public string friendName
     {
-        get;
-        set;
+        get { return mLoginState.friendName; }
+        set { mLoginState.friendName = value; }
     }
 
 
     public string friendInviteCodeReward
     {
-        get;
-        set;
+        get { return mLoginState.friendInviteCodeReward; }
+        set { mLoginState.friendInviteCodeReward = value; }
     }
     #endregion
+
+    /// <summary>
+    /// Returns all per-player data to the values of a newly created service and lets each rank
+    /// source be set once more. Call it before the next player's data arrives. The rank saved in
+    /// player prefs stays. Collections read from the properties earlier are left as they are, but
+    /// no longer belong to this service.
+    /// </summary>
+    public void ResetLoginState()
+    {
+        mLoginState = new LoginState();
+    }
 
     /// <summary>
     /// Rebuilds the list without the given playerID and assigns it through the setter, which caches
@@ -216,17 +256,15 @@
 	}
 
     /// <summary>
-    /// A negative rank throws before anything changes. dataFrom is stored before the count check,
-    /// so a rejected repeat call still switches the source. For example, the first call per source
-    /// sees a count of 0 and passes; the second sees 1 and throws.
+    /// A negative rank throws before anything changes. Each source may be set once per login. For
+    /// example, the first call per source sees a count of 0 and passes; the second sees 1 and
+    /// throws, until ResetLoginState starts the counts at 0 again.
     /// </summary>
     public void SetRankOfFightingCapacity(RankDataFrom dataFrom, short rankOfFightingCapacity)
     {
         if (rankOfFightingCapacity < 0) throw new Exception("Rank of fighting Capacity is negative value!!!");
-        this.dataFrom = dataFrom;
-        if (getCount() > 0) throw new Exception(dataFrom + "FightingCapacity can't set more thane twice in Game progress!!!");
-        this.rankOfFightingCapacity = rankOfFightingCapacity;
-        setData();
+        if (getCount(dataFrom) > 0) throw new Exception(dataFrom + "FightingCapacity can't set more thane twice in Game progress!!!");
+        setData(dataFrom, rankOfFightingCapacity);
     }
 
     /// <summary>
@@ -237,7 +275,7 @@
         short rank;
         if (dataFrom == RankDataFrom.ThisTimeLogin)
         {
-            rank = nowRankOfFightingCapacity;
+            rank = mLoginState.nowRankOfFightingCapacity;
         }
         else
         {
@@ -248,15 +286,15 @@
     /// <summary>
     /// Post-increment returns the count before this call, so the first call for a source gets 0.
     /// </summary>
-    byte getCount()
-    {
-        return dataFrom == RankDataFrom.ThisTimeLogin ? countOfSetThisTimeLogin++ : countOfSetLastTimeLogin++;
+    byte getCount(RankDataFrom dataFrom)
+    {
+        return dataFrom == RankDataFrom.ThisTimeLogin ? mLoginState.countOfSetThisTimeLogin++ : mLoginState.countOfSetLastTimeLogin++;
     }
     /// <summary>
     /// LastTimeLogin is written to player prefs; any other source is kept in
     /// nowRankOfFightingCapacity.
     /// </summary>
-    void setData()
+    void setData(RankDataFrom dataFrom, short rankOfFightingCapacity)
     {
         if (dataFrom == RankDataFrom.LastTimeLogin)
         {
@@ -264,7 +302,7 @@
         }
         else
         {
-            nowRankOfFightingCapacity = rankOfFightingCapacity;
+            mLoginState.nowRankOfFightingCapacity = rankOfFightingCapacity;
         }
     }
 }
